When the spid lookup fails in both regions, the error handed to the listener is only the one from whichever request failed last. The other region's reason is lost, and the same pair of failures can give a different message from one run to the next. If the last failure has no text, the listener gets an empty error even though the other region explained itself.

The reported error should not depend on arrival order. When the reasons differ, it should give both and say which region each belongs to. When they are the same, or only one has text, that text should appear once, unchanged.

The lookup runs one request for the Chinese region and one for Singapore, and both send their failures to the same handler, OnSpidInfoFailed. While the state is Running, that handler moves to HalfFailed and returns without looking at sender.Error. Only the second failure reaches FireOnReceive, with its own sender.Error. So the first reason is dropped at the moment it arrives, and nothing later in the round can bring it back.

Which request fails second is a matter of timing, so the message is too. Suppose the Chinese request fails with "account not found" and the Singapore one with "request timed out". If Singapore finishes last, the listener gets "request timed out" and may conclude that the network is at fault. If the Chinese one finishes last, the listener gets "account not found" and may conclude that the spid is wrong. Neither text says which region it came from, so neither conclusion is safe. With the new lines both orders give "Chinese: account not found; Singapore: request timed out".

The empty case is worse. If the Chinese request fails first with "spid unknown" and Singapore then fails with an empty error, the present code reports the empty one, and the only useful text is gone. After the change the result is "spid unknown", whichever of the two comes first.

To fix this I need to remember the reason per region, so I add two fields, _errorChinese and _errorSingapore. The handler has to know which region is reporting. I could compare the sender with the two request fields, but that relies on the event always passing the request itself. The success subscriptions right beside these already use a small lambda per request, so I do the same for failures and pass the region along with o.Error. The handler then needs neither the sender nor the response object.

A smaller option would be to save the first error in a single field and join it to the second one in the handler. That keeps both reasons, but the text would still swap its order with the timing, and there would be no region to name. Two fields filled by region give a fixed order, Chinese first and then Singapore, without any sorting or bookkeeping of who came first.

The state machine stays as it is. The Completed check still comes first, so a failure that arrives after a success neither records anything nor reports. The first failure in a Running round still only marks HalfFailed, and the second still marks Failed and fires once with false. The recording sits between the Completed check and the Running check, because the first failure has to be stored before the early return.

Building the text goes into its own method, GetRoundError. If the two errors are equal it returns that one as it stands, so two failures with "no connection" still give plain "no connection", exactly as today. The same branch covers both being null or both being empty, and the listener then gets the same value it gets now. Next, if one side has no text, the other is returned without a label. Only when both have text and the texts differ are the region names added. A lone message stays unlabelled on purpose: both regions have failed by then, and a single region name could suggest that the other one had not.

A round can start again after Failed, so ReceiveInternal sets both fields to null when it marks the state Running. In the normal flow each region writes its own field again before anything is reported, so this is mostly a matter of keeping a new round free of old text. It does have to happen before the two Execute calls: should a request fail inside Execute, its reason would otherwise be wiped straight after being stored. GetRoundError is also evaluated before FireOnReceive runs, so a listener that starts a new round from its callback cannot disturb the message it was given.

What a listener notices is the text alone, and only when the reasons differ. Code that compares the error with an exact known string would stop matching in that case, which is probably rare for a message meant to be read, but it is worth checking. I also take Error to be a string, since it goes straight into FireOnReceive as the message; that still has to be confirmed by the build. The comment at the top says that a second failure reports "the error", so I reword it to describe the combined report.

A test should fail the two requests in both orders with different texts and expect the identical message each time. It should also cover equal texts, one empty text on either side, and a second round after a failed one whose message contains only the new reasons. A success following a single failure should still report true with no error text from the failed region.

@@ -1,7 +1,8 @@
 /*
  * Queries the info for a given spid from two regions at once and reports the first successful
  * response. Both requests share one state: the first failure while running only marks HalfFailed,
- * and a second failure marks Failed and reports the error. The first success marks Completed,
+ * and a second failure marks Failed and reports the errors of both regions as one text, which does
+ * not depend on the order in which the requests failed. The first success marks Completed,
  * aborts both requests and makes later callbacks return early. ReceiveInternal starts the pair
  * only from Initialized or Failed, so a failed receiver can be started again.
  */
@@ -20,6 +21,10 @@
         private readonly SpidInfoRequest _spidInfoSingapore;
         private State _state;
 
+        // Errors of the current round, one per region. Null until the region's request fails.
+        private string _errorChinese;
+        private string _errorSingapore;
+
         private enum State
         {
             Initialized,
@@ -34,11 +39,11 @@
         {
             _spidInfoChinese = new SpidInfoRequest(spid, SpidInfoRequest.Region.Chinese);
             _spidInfoChinese.OnResponseSuccess += (o, e) => OnSpidInfoRecieved(_spidInfoChinese.Result);
-            _spidInfoChinese.OnResponseFailure += OnSpidInfoFailed;
+            _spidInfoChinese.OnResponseFailure += (o, e) => OnSpidInfoFailed(SpidInfoRequest.Region.Chinese, o.Error);
 
             _spidInfoSingapore = new SpidInfoRequest(spid, SpidInfoRequest.Region.Singapore);
             _spidInfoSingapore.OnResponseSuccess += (o, e) => OnSpidInfoRecieved(_spidInfoSingapore.Result);
-            _spidInfoSingapore.OnResponseFailure += OnSpidInfoFailed;
+            _spidInfoSingapore.OnResponseFailure += (o, e) => OnSpidInfoFailed(SpidInfoRequest.Region.Singapore, o.Error);
 
             _state = State.Initialized;
         }
@@ -60,23 +65,52 @@
             // succeeded, so the call is ignored.
             if (_state != State.Initialized && _state != State.Failed) return;
             _state = State.Running;
+            // Cleared before the requests start, so that a new round never reports the errors of
+            // the previous one.
+            _errorChinese = null;
+            _errorSingapore = null;
 
             _spidInfoChinese.Execute();
             _spidInfoSingapore.Execute();
         }
 
-        private void OnSpidInfoFailed(IAppDataRequest sender, object response)
+        private void OnSpidInfoFailed(SpidInfoRequest.Region region, string error)
         {
             if (_state == State.Completed)
                 return;
+            // Stored before the state is checked, so the first failure of a round is kept too.
+            if (region == SpidInfoRequest.Region.Chinese)
+            {
+                _errorChinese = error;
+            }
+            else
+            {
+                _errorSingapore = error;
+            }
             if (_state == State.Running)
             {
                 _state = State.HalfFailed;
                 return;
             }
-            // The error reported is the one from the request that failed second.
             _state = State.Failed;
-            FireOnReceive(false, sender.Error);
+            FireOnReceive(false, GetRoundError());
+        }
+
+        // Builds the error of a round in which both requests failed. The regions always come in
+        // the same order, whichever request failed first.
+        private string GetRoundError()
+        {
+            // The same reason in both regions is reported once, as it is.
+            if (_errorChinese == _errorSingapore) return _errorChinese;
+
+            // A region that failed without a text must not hide the reason of the other one.
+            if (String.IsNullOrEmpty(_errorChinese)) return _errorSingapore;
+            if (String.IsNullOrEmpty(_errorSingapore)) return _errorChinese;
+
+            return String.Format(
+                "Chinese: {0}; Singapore: {1}",
+                _errorChinese,
+                _errorSingapore);
         }
 
         private void OnSpidInfoRecieved(SpidInfoResponse result)
